When a level is won, the results page always plays its full sequence: an initial pause, one stamp per earned bonus with a pause after each, another pause before the stars, then the star chimes. Only after all of that does the continue prompt appear. A player replaying levels has to sit through several seconds each time, and tapping does nothing. Tapping during the sequence should jump straight to the final result: every earned stamp and star shown, progress saved, and the continue prompt up. It must not set off a burst of overlapping sounds, and the skipping tap must not also count as "continue". Pages should be able to turn this behaviour off.

Every pause in onReachGoalPostImp is a plain `yield return new WaitForSeconds(...)`: mInitialDelay at the start, one mAwesomeInterval after the completion stamp and one after each earned bonus stamp, mStarEarnedShowDelay before the stars, and then the fixed 0.18f, 0.18f, 0.16f, 0.16f gaps between the star chimes. Nothing in the method looks at input, so the sequence can only run to completion at its own pace. mTapToContinueGO is switched on only at the very end, after ProgressTracker.Instance.Save().

I want to keep the order, the stamps and the final layout exactly as they are and only make the pauses shorter on demand. So I replace each WaitForSeconds with a small coroutine, waitOrSkip. It counts Time.deltaTime frame by frame until the requested time has passed, and it returns early once a private mSkipRequested flag is set. The flag is raised inside that same loop when mAllowSkip is on and Input.GetMouseButtonDown(0) fires. Time.deltaTime is scaled time, just as WaitForSeconds is, so with no tap the pacing stays the same apart from frame granularity. Input is checked only after the first `yield return null`. A button press in the frame the wait starts is therefore ignored, which keeps a tap that probably led to this page from skipping it at once.

I considered two alternatives. One is to poll input in an Update method, but the page derives from GuiPage, and that class may well have its own Update that I would then have to chain into. Keeping the check inside the waits needs nothing from the base class. The other is to tap into the tk2d button that is already on the tap-to-continue object. That object is off for the whole sequence, though, and it is wired to the map callback. Mouse-button input is the simplest thing that works on desktop and, through Unity's touch-to-mouse simulation, on devices.

mSkipRequested has to start false for every showing of the page. reset() already runs at the top of onPush before anything else, so clearing the flag there fits. mAllowSkip is public and defaults to true, so the skip works without any scene change. A page that wants the old behaviour can set it to false, and then waitOrSkip is only a timed wait.

Sound is the awkward part. Once the flag is set, all remaining waits return immediately. Without guards, every remaining stamp_awesome cue would fire together, followed by star_1 through star_5. So each bonus stamp plays its cue only while no skip has been requested, and only the cues that have not yet played are dropped. The completion stamp's cue and star_1 stay unguarded. A skipped sequence still gets its stamp thud and one star chime as feedback, and nothing more piles up. star_2 to star_5 get the same guard. The comments above the interval wait and above the chimes currently say that the three star sounds always play and that a "skipped" bonus adds no wait. Both need rewording: the first is no longer true, and "skipped" now means something else.

The skipping tap is probably still held when the sequence finishes, which can be the same frame or a few frames later. If the prompt appeared then and its button reacts on release, the skip would also leave the page. So when a skip was requested, the method waits while Input.GetMouseButton(0) is down before it activates mTapToContinueGO. Without a skip that loop never runs, so the prompt appears exactly as before. Save still runs before the prompt in both cases.

Take an example: three stars earned (completion plus two bonuses) and no tap. The timeline is 0.9 + 0.4 × 3 intervals + 1.0 + 0.18 + 0.18 = 3.46 s before the prompt, with three stamp cues and star_1 to star_3. That is the same as today. Now take the same level with a tap at 0.5 s, during the initial delay. The completion stamp appears and plays its cue, and both bonus stamps appear silently in the same moment. The three stars spawn at 0, 0.5 and 1 with the holder at -0.5, as before. star_1 plays, star_2 and star_3 are dropped, Save runs, and the prompt appears once the finger is lifted. A tap during the star_2 gap keeps star_1 and star_2 and drops the rest.

Edge cases: the scale tweens are not cut short, so stamps and stars that appear after a skip still settle from 2 to 1 over their durations. That looks fine and needs no DOTween completion calls. A second tap after the skip does nothing, because the flag is only ever set, never toggled. starEarned and the star layout are computed exactly as before, so the saved progress and the row are identical whether or not the player skips.

A test should pin down a few things. With mAllowSkip false, the sequence takes the full time and plays every cue. A simulated tap mid-sequence leads to the same active stamps, the same number of stars and the same holder position as an unskipped run. After a skip, at most the completion stamp cue and star_1 play. mTapToContinueGO stays inactive while the button is held after a skip. Pushing the page a second time starts with the flag cleared again.

@@ -31,7 +31,14 @@
 	public float			mStarInterval = 0.35f;
 	public float			mStarDuration = 0.35f;
 	
+	// When true, tapping during the results sequence cuts every remaining pause short.
+	public bool				mAllowSkip = true;
+	
+	private bool			mSkipRequested = false;
+	
 	private void reset() {
+		mSkipRequested = false;
+		
 		mComplete.gameObject.SetActive(false);
 		mBaloons.gameObject.SetActive(false);
 		mTimer.gameObject.SetActive(false);
@@ -74,9 +81,23 @@
 		yield return StartCoroutine(onReachGoalPostImp());
 	}
 	
+	// Waits like WaitForSeconds, but returns at once after a tap when skipping is allowed.
+	// Input is read only after the first frame, so a tap in the starting frame is ignored.
+	private IEnumerator waitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (!mSkipRequested && elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (mAllowSkip && Input.GetMouseButtonDown(0))
+				mSkipRequested = true;
+		}
+	}
+	
 	public IEnumerator onReachGoalPostImp()
 	{
-		yield return new WaitForSeconds(mInitialDelay);
+		yield return StartCoroutine(waitOrSkip(mInitialDelay));
 		
 		// let's earn at least 1 star for safety purpose.
 		int starEarned = 1;
@@ -89,8 +110,9 @@
 		
 		SoundManager.Instance.playCue ("menu", "stamp_awesome");
 		
-		// Stamps are mAwesomeInterval apart, and a skipped bonus adds no wait.
-		yield return new WaitForSeconds(mAwesomeInterval);
+		// Stamps are mAwesomeInterval apart, and a bonus that was not earned adds no wait.
+		// After a tap skip the remaining stamps appear at once and without their sound.
+		yield return StartCoroutine(waitOrSkip(mAwesomeInterval));
 		
 		// baloon awesome, and earnStar
 		if (GameStats.Instance.IsPerfectBaloons)
@@ -100,9 +122,10 @@
 			mBaloons.gameObject.SetActive(true);
 			mBaloons.scale = new Vector3(2.0f, 2.0f, 1.0f);
 			mBaloons.DoScale(1.0f, mAwesomeDuration).SetEase(Ease.OutBack);
-			SoundManager.Instance.playCue ("menu", "stamp_awesome");
-			
-			yield return new WaitForSeconds(mAwesomeInterval);
+			if (!mSkipRequested)
+				SoundManager.Instance.playCue ("menu", "stamp_awesome");
+			
+			yield return StartCoroutine(waitOrSkip(mAwesomeInterval));
 		}
 		
 		// timer awesome, and earnStar
@@ -113,9 +136,10 @@
 			mTimer.gameObject.SetActive(true);
 			mTimer.scale = new Vector3(2.0f, 2.0f, 1.0f);
 			mTimer.DoScale(1.0f, mAwesomeDuration).SetEase(Ease.OutBack);
-			SoundManager.Instance.playCue ("menu", "stamp_awesome");
-			
-			yield return new WaitForSeconds(mAwesomeInterval);
+			if (!mSkipRequested)
+				SoundManager.Instance.playCue ("menu", "stamp_awesome");
+			
+			yield return StartCoroutine(waitOrSkip(mAwesomeInterval));
 		}
 		
 		// secret star awesome, and earnStar
@@ -126,9 +150,10 @@
 			mSecretStar.gameObject.SetActive(true);
 			mSecretStar.scale = new Vector3(2.0f, 2.0f, 1.0f);
 			mSecretStar.DoScale(1.0f, mAwesomeDuration).SetEase(Ease.OutBack);
-			SoundManager.Instance.playCue ("menu", "stamp_awesome");
-			
-			yield return new WaitForSeconds(mAwesomeInterval);
+			if (!mSkipRequested)
+				SoundManager.Instance.playCue ("menu", "stamp_awesome");
+			
+			yield return StartCoroutine(waitOrSkip(mAwesomeInterval));
 		}
 		
 		// lifePerfect awesome, and earnStar
@@ -139,12 +164,13 @@
 			mLifePerfect.gameObject.SetActive(true);
 			mLifePerfect.scale = new Vector3(2.0f, 2.0f, 1.0f);
 			mLifePerfect.DoScale(1.0f, mAwesomeDuration).SetEase(Ease.OutBack);
-			SoundManager.Instance.playCue ("menu", "stamp_awesome");
-			
-			yield return new WaitForSeconds(mAwesomeInterval);
-		}
-		
-		yield return new WaitForSeconds(mStarEarnedShowDelay);
+			if (!mSkipRequested)
+				SoundManager.Instance.playCue ("menu", "stamp_awesome");
+			
+			yield return StartCoroutine(waitOrSkip(mAwesomeInterval));
+		}
+		
+		yield return StartCoroutine(waitOrSkip(mStarEarnedShowDelay));
 		
 		// earned stars
 		for (int i = 0; i < starEarned; ++i)
@@ -164,25 +190,35 @@
 		// a gap of 0.5 sit at 0, 0.5 and 1, and the holder moves to -0.5.
 		mStarEarnedHolder.localPosition = new Vector3((starEarned - 1) * (-mGapsBetweenStarEarned/2), 0f, 0f);
 		
-		// The three star sounds play whatever the count. star_4 and star_5 are added only when 4
-		// or 5 stars were earned.
+		// Without a skip, the three star sounds play whatever the count. star_4 and star_5 are
+		// added only when 4 or 5 stars were earned. After a tap skip, cues not yet played are
+		// dropped so they do not pile up; star_1 always plays.
 		SoundManager.Instance.playCue ("menu", "star_1");
-		yield return new WaitForSeconds(0.18f);
-		SoundManager.Instance.playCue ("menu", "star_2");
-		yield return new WaitForSeconds(0.18f);
-		SoundManager.Instance.playCue ("menu", "star_3");
+		yield return StartCoroutine(waitOrSkip(0.18f));
+		if (!mSkipRequested)
+			SoundManager.Instance.playCue ("menu", "star_2");
+		yield return StartCoroutine(waitOrSkip(0.18f));
+		if (!mSkipRequested)
+			SoundManager.Instance.playCue ("menu", "star_3");
 		if (starEarned >= 4) {
-			yield return new WaitForSeconds(0.16f);
-			SoundManager.Instance.playCue ("menu", "star_4");
+			yield return StartCoroutine(waitOrSkip(0.16f));
+			if (!mSkipRequested)
+				SoundManager.Instance.playCue ("menu", "star_4");
 			if (starEarned >= 5) {
-				yield return new WaitForSeconds(0.16f);
-				SoundManager.Instance.playCue ("menu", "star_5");
+				yield return StartCoroutine(waitOrSkip(0.16f));
+				if (!mSkipRequested)
+					SoundManager.Instance.playCue ("menu", "star_5");
 			}
 		}
 		
 		// Progress is saved at the end of the sequence, just before the continue prompt appears.
 		ProgressTracker.Instance.Save();
 		
+		// A skipping tap may still be held down; wait for its release so it is not also taken
+		// as the tap that continues.
+		while (mSkipRequested && Input.GetMouseButton(0))
+			yield return null;
+		
 		mTapToContinueGO.SetActive(true);
 	}
 }
